Every time the main or slave address settings change after loading, the display-address list is rebuilt and jumps back to the main entry. Someone watching slave 4 who only widens the slave range by one loses that view and has to find slave 4 again, and can easily read the main unit's data as the slave's. The list should stay on the viewed main or slave address for as long as it is offered, including under a new main address. If it drops out, show the main entry, and return to the earlier choice once it is available again.

FillDisplayAddr builds the entries from MCan, clears CmbxDisplayAddr, adds the new items and sets SelectedIndex to 0. The comment beside that assignment says it plainly: every rebuild resets the selection to the main entry. That is right for the first build, when nothing has been chosen. It is wrong for the later ones, because once IsLoaded is true an address change rebuilds the list, and the main address handler does so on each change. The viewed entry is lost even when the change has nothing to do with it.

The cause is that nothing survives the rebuild. The old items are thrown away, and the method never asks which of them was selected. What I need is a stable name for an entry that means the same before and after. The second argument to GetDataKey already serves as one: the main entry uses 1 and each slave uses its own address.

The selected index would be a poor thing to remember. With main 3 and slaves 2 to 4, slave 4 sits at index 3. If the range becomes 3 to 5, index 3 is slave 5, so restoring by position would quietly show a different unit, which is worse than today's visible jump to the main entry. Comparing the old Value with the new ones is no better, because the key also takes the main address. Moving the main address from 3 to 6 presumably changes every key, and no entry would match although slave 4 is still offered.

So I keep a list of those second arguments, in the same order as the items, and look the remembered address up in it. I prefer that to computing the address from SlaveAddrStart and the index, since the computation would lean on MCan holding the same start as when the list was filled. The list records what was actually put in the box. The literal 1 in the main entry's key becomes a named constant, because it now has to agree with the starting value of the remembered choice.

There are two moments at which the choice could be read: at the start of each rebuild, from whatever is selected then, or when the selection changes. Reading it at rebuild time is shorter, but it forgets too much. Turning slave polling off leaves only the main entry, and turning it back on would find the main entry selected and stay there. The same happens while a range is adjusted in two steps and passes through a state that excludes the viewed slave. I therefore record the choice when the selection changes, and a fallback to the main entry does not count as one.

That makes it necessary to tell a selection made by the rebuild from any other. A flag is set around the clear, fill and select steps and reset in a finally block, so an exception there cannot leave recording switched off. SelectionChangeCommitted would avoid the flag, as it is raised only for changes made by the user in the control, but it would miss a selection that the host form sets in code. FrmMain passes its own combo box into this panel, so I would rather follow whatever ends up selected there.

Take main 3, slaves 2 to 4, with slave 4 viewed. Raising the end address to 5 selects index 0 today, which is main 3. With the change the addresses are 1, 2, 3, 4, 5 and the lookup of 4 gives index 3, so slave 4 stays selected. If the start then moves to 3, the addresses are 1, 3, 4, 5 and the lookup gives index 2, which is still slave 4.

If the start moves on to 5, address 4 is gone, the lookup gives -1 and index 0 is selected, as now. Setting the start back to 3 brings slave 4 back. One consequence is worth knowing: picking the main entry again while it is already shown as the fallback probably raises no selection change, so the earlier slave remains the remembered choice. I accept that, since choosing any other entry replaces it.

The first build behaves as before, because the remembered address starts at 1 and that is always the first item. The final selection is still a single assignment made after the items are in place, so a listener on the combo box does not see a passing stop at the main entry before the real one. The handler is attached in Load just before that first build. It relies on this panel being the only code that fills the box, which is probably so but should be checked in the host form.

A test should pin down four things: a widened range keeps the viewed slave, a shifted start keeps it at its new index, a new main address keeps the slave number while the item's Value carries the new key, and a range that excludes the slave falls back to index 0 and recovers afterwards. The file's opening comment and the comment on the reset both describe the old behaviour in part, so they change along with the code.

@@ -4,7 +4,8 @@
  * boxes mirror its fields. Each address list starts at a fixed offset, so an index maps to an
  * address by adding it: 0 for the main address, 2 for slaves. Load builds the display-address list
  * in the host form's combo box and only then sets IsLoaded, after which address changes rebuild
- * that list. Opening runs on the UI thread under MCan.CanLock, and closing is queued to the thread
+ * that list and keep the viewed address selected where it is still offered. Opening runs on the
+ * UI thread under MCan.CanLock, and closing is queued to the thread
  * pool and then marshalled back.
  */
 using TORRIMEX.CAN;
@@ -34,6 +35,23 @@
         /// constructor skip rebuilding the display list.
         /// </summary>
         bool IsLoaded = false;
+        /// <summary>
+        /// Second GetDataKey argument of the main entry; a slave entry uses its own address there.
+        /// </summary>
+        const int MainEntryAddr = 1;
+        /// <summary>
+        /// Second GetDataKey argument of each item in CmbxDisplayAddr, in item order.
+        /// </summary>
+        readonly List<int> DisplayAddrs = new List<int>();
+        /// <summary>
+        /// 最后选择的显示地址，重建列表后据此恢复选择
+        /// </summary>
+        int ChosenAddr = MainEntryAddr;
+        /// <summary>
+        /// True while FillDisplayAddr rebuilds the list, so its own selection is not taken as a
+        /// new choice.
+        /// </summary>
+        bool IsFillingDisplayAddr = false;
 
         public CanControls(ComProc mCan, TableLayoutPanel pnlDisplayAddr, ComboBox cmbxDisplayAddr, Label lblAddressComm, DevComponents.DotNetBar.Controls.ProgressBarX barX, FrmMain baseForm)
         {
@@ -84,6 +102,8 @@
             // 默认 250K
             cmbBaudRate.SelectedIndex = 5;
             CmbxDisplayAddr.DisplayMember = "Text";
+            // Records which entry is viewed, so that later rebuilds can select it again.
+            CmbxDisplayAddr.SelectedIndexChanged += CmbxDisplayAddr_SelectedIndexChanged;
             // First build of the display list, done only after CmbxDisplayAddr has its
             // DisplayMember set.
             FillDisplayAddr();
@@ -208,20 +228,34 @@
             // slave 3, slave 4, with keys GetDataKey(3,1), (3,2), (3,3) and (3,4).
             var items = new List<TextAndValue>
             {
-                new TextAndValue { Text = LanguagePack.GetLanguageText(771, "主机") + " " + MCan.MainBmsAddr, Value = MCan.GetDataKey(MCan.MainBmsAddr, 1) }
+                new TextAndValue { Text = LanguagePack.GetLanguageText(771, "主机") + " " + MCan.MainBmsAddr, Value = MCan.GetDataKey(MCan.MainBmsAddr, MainEntryAddr) }
             };
+            // One address per item, in the same order.
+            var addrs = new List<int> { MainEntryAddr };
             if (MCan.IsGetSlaveData)
             {
                 for (int i = MCan.SlaveAddrStart; i <= MCan.SlaveAddrEnd; i++)
                 {
                     items.Add(new TextAndValue { Text = LanguagePack.GetLanguageText(772, "从机") + " " + i, Value = MCan.GetDataKey(MCan.MainBmsAddr, i) });
+                    addrs.Add(i);
                 }
             }
-            CmbxDisplayAddr.Items.Clear();
-            CmbxDisplayAddr.Items.AddRange(items.ToArray());
-            // The main item is always added, so index 0 exists, and every rebuild resets the
-            // selection to the main entry.
-            CmbxDisplayAddr.SelectedIndex = 0;
+            int index = addrs.IndexOf(ChosenAddr);
+            IsFillingDisplayAddr = true;
+            try
+            {
+                CmbxDisplayAddr.Items.Clear();
+                CmbxDisplayAddr.Items.AddRange(items.ToArray());
+                DisplayAddrs.Clear();
+                DisplayAddrs.AddRange(addrs);
+                // The main item is always added, so index 0 exists and serves as the fallback
+                // when the chosen address is not in the list. ChosenAddr is kept in that case.
+                CmbxDisplayAddr.SelectedIndex = index < 0 ? 0 : index;
+            }
+            finally
+            {
+                IsFillingDisplayAddr = false;
+            }
         }
 
         private void CmbxDevType_SelectedIndexChanged(object sender, EventArgs e)
@@ -243,6 +277,16 @@
         private void CmbBaudRate_SelectedIndexChanged(object sender, EventArgs e)
         {
             MCan.Can1_BaudrateIndex = cmbBaudRate.SelectedIndex;
+        }
+
+        /// <summary>
+        /// 记住当前查看的显示地址
+        /// </summary>
+        private void CmbxDisplayAddr_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A selection made by a rebuild may only be the fallback, so it is not recorded.
+            if (IsFillingDisplayAddr || CmbxDisplayAddr.SelectedIndex < 0) return;
+            ChosenAddr = DisplayAddrs[CmbxDisplayAddr.SelectedIndex];
         }
 
         private void CmbxMainAddr_SelectedIndexChanged(object sender, EventArgs e)
